Make the scheduled update respect the user throughout its countdown, not only at the first look. Today, when the target program is busy at first and becomes idle during the wait, it is stopped with no pre-update countdown at all. When it is idle at first, the countdown runs, but a user who starts working during it is ignored and the program is stopped anyway. An unattended update should always be announced by the full countdown, and it should go back to waiting if the target is in use when that countdown ends. The existing retry limit should still lead to the update being skipped.

MoveNext treats the pre-update countdown as something that belongs only to the lucky case. If the first IsBusy call returns false, it logs, awaits BeforeUpdateContdowner and returns StopProgramState. If the target is busy, it goes into a polling loop, and the first idle answer there returns StopProgramState straight away. The comment in that branch says so openly: returning there skips BeforeUpdateContdowner. The final check after the deadline takes the same shortcut.

That leaves two gaps with one cause, which is that idleness is sampled once and then trusted. After a wait, the user has only just finished something, so they are probably still nearby, yet they are the ones who get no warning. In the immediate case they do get the warning, but nothing asks the controller again afterwards, so starting to work during the countdown has no effect on the decision. A countdown that cannot be answered by using the program is not much of a courtesy.

What I want is one rule for every route to StopProgramState: the target is idle, the full countdown runs, and the target is still idle at the end. I put that rule in a private method, CountdownWhileIdle, which returns false at once if the target is busy, otherwise awaits BeforeUpdateContdowner and then asks IsBusy a second time. All three places that can hand over to StopProgramState go through it, so none of them can drift away from the others again.

The smaller alternative is to add an await of BeforeUpdateContdowner before the two returns that lack it. That closes the first gap but makes the second one worse, because there would then be three countdowns whose outcome is never checked. Another idea is to break the countdown off the moment the user becomes active. Countdown is awaited here with only the state as its argument, so that would probably mean changing Countdowner itself, and it is not needed for a correct decision. Checking at the end is enough to avoid stopping a program that is in use at that moment.

The existing if/else shape turns out to fit. When the first attempt fails, whether because the target was busy from the start or because it became busy during the countdown, control enters the else branch, and the message already logged there, that an update was attempted but the user is operating the program, is true in both situations. The interrupted countdown also gets its own log line from the helper, so the two situations can be told apart afterwards. One visible shift is that the message announcing the scheduled update is now written after the countdown has been confirmed instead of before it starts, and the messages about becoming ready after a wait likewise follow a confirmed countdown.

Take a controller that answers busy first and idle from then on, with a retry span that is not zero. Under the present lines the first check fails, the first check inside the loop succeeds, and StopProgramState is returned without BeforeUpdateContdowner having run. Under the new lines the first attempt returns false, the attempt in the loop finds the target idle, runs the countdown, finds it idle again, and only then returns StopProgramState. The resulting state is the same; the user simply gets the announcement.

Now take answers of idle, then busy from then on, with TotalRetrySpan set to zero. The present code looks once, counts down and returns StopProgramState while the user is working. The new code sees busy at the end of the countdown and enters the waiting branch. The loop body never runs because the span is zero, the final attempt fails immediately, and the result is TargetProgramIsNotReadyToUpdate. With a longer span it would keep trying until the deadline.

Timing needs care, because a countdown can now happen inside the loop. The deadline is still computed once, when the first attempt has failed, so repeated interruptions cannot extend it. It is tested only before each attempt, though, so one retry or pre-update countdown can straddle it, and the final attempt may add one more pre-update countdown. I accept that overrun, since cutting an announcement short would defeat its purpose, and the loop still ends. The comment about the deadline mentions only one retry countdown, so it has to be brought up to date, as does the description at the top.

The public surface stays as it is: the constructor still takes the two versions, which is how startup creates this state, and the three settable properties keep their names and types. The updater tests that expect ScheduleUpdate to be followed by StopProgramState still hold for a controller that stays idle, because both checks pass. A test double that scripts a fixed sequence of IsBusy answers would have to allow for the additional call, which still has to be checked.

Tests should pin down the state returned for idle throughout, for busy then idle, and for idle then busy with a zero span. The busy-then-idle case should also show that the pre-update countdown really ran, since the returned state alone cannot distinguish the new behaviour from the present one. A further case worth having is an interruption followed by lasting idleness within the span, which should end in StopProgramState after a second full countdown.

@@ -1,10 +1,10 @@
 /*
  * Shows a countdown before an unattended update and decides whether the target program can be
- * stopped now, after waiting, or not at all. MoveNext asks the context's target controller whether
- * it is busy. If the target is idle, it runs the pre-update countdown and hands over to
- * StopProgramState. If the target is busy, it polls the controller between retry countdowns until
- * TotalRetrySpan has elapsed. If the target is still busy after that, it gives up with
- * TargetProgramIsNotReadyToUpdate.
+ * stopped now, after waiting, or not at all. Every hand-over to StopProgramState comes after a full
+ * pre-update countdown, with the target idle both when it starts and when it ends. MoveNext first
+ * tries that countdown at once. If the target is busy, or is busy when the countdown ends, it tries
+ * again between retry countdowns until TotalRetrySpan has elapsed. If one last try after that fails
+ * as well, it gives up with TargetProgramIsNotReadyToUpdate.
  */
 using AboutTouchContainerUpdate.ViewModel.State;
 using AboutTouchContainerUpdate.Properties;
@@ -17,8 +17,11 @@
 {
     public class ScheduleUpdate : ViewModelStateBase
     {
+        // Measured from the moment the first try fails, not from the start of MoveNext.
         public TimeSpan TotalRetrySpan { get; set; }
+        // Runs between two tries.
         public Countdowner RetryCountdown { get; set; }
+        // Runs before every stop of the target, and runs again if the target was busy at its end.
         public Countdowner BeforeUpdateContdowner { get; set; }
 
         public ScheduleUpdate( Version latestVersion, Version currentVersion )
@@ -46,27 +49,25 @@
 
         public override async Task<ViewModelStateBase> MoveNext( RunUpdateContext context )
         {
-            if(context.UpdateTargetController.IsBusy() == false)
+            if( await CountdownWhileIdle( context ) )
             {
                 LogWriter.Write( LogLevel.Normal, "スケジュール更新を行います。(ユーザー操作なし)", $"{MethodBase.GetCurrentMethod().DeclaringType.FullName}.{MethodBase.GetCurrentMethod().Name}" );
-                await BeforeUpdateContdowner.Countdown( this );
                 return new StopProgramState();
             }
             else
             {
                 LogWriter.Write( LogLevel.Normal, "スケジュール更新を行おうとしましたが、ユーザー操作中なので待機します。", $"{MethodBase.GetCurrentMethod().DeclaringType.FullName}.{MethodBase.GetCurrentMethod().Name}" );
 
-                // The deadline is checked only before each retry countdown, so the wait can run
-                // past TotalRetrySpan by the length of one retry countdown. With a zero span the
-                // loop never runs and only the final check decides.
+                // The deadline is checked only before each try. One retry or pre-update countdown
+                // may straddle it, and the final try can add one more pre-update countdown, so the
+                // wait can run past TotalRetrySpan by that much. With a zero span the loop never
+                // runs and only the final try decides.
                 var end = DateTime.Now + TotalRetrySpan;
                 while(DateTime.Now < end)
                 {
-                    if( context.UpdateTargetController.IsBusy() == false )
+                    if( await CountdownWhileIdle( context ) )
                     {
                         LogWriter.Write( LogLevel.Normal, "待機後、ユーザー操作が完了しアップデート可能になりました。", $"{MethodBase.GetCurrentMethod().DeclaringType.FullName}.{MethodBase.GetCurrentMethod().Name}" );
-                        // Returning here skips BeforeUpdateContdowner, so an update that follows a
-                        // wait starts without the pre-update countdown.
                         return new StopProgramState();
                     }
                     else
@@ -75,9 +76,10 @@
                     }
                 }
 
-                // A final check after the deadline catches the target becoming idle during the
-                // last retry countdown.
-                if( context.UpdateTargetController.IsBusy() == false )
+                // A final try after the deadline catches the target becoming idle during the last
+                // countdown. If the target is busy again when this try ends, the update is skipped
+                // without further waiting.
+                if( await CountdownWhileIdle( context ) )
                 {
                     LogWriter.Write( LogLevel.Normal, "待機後、ユーザー操作が完了しアップデート可能になりました。", $"{MethodBase.GetCurrentMethod().DeclaringType.FullName}.{MethodBase.GetCurrentMethod().Name}" );
                     return new StopProgramState();
@@ -91,5 +93,26 @@
                 }
             }
         }
+
+        // Runs the pre-update countdown if the target is idle. Returns true only if the target is
+        // also idle when the countdown has ended, which means that it may be stopped now. Returns
+        // false without any countdown if the target is busy from the start.
+        private async Task<bool> CountdownWhileIdle( RunUpdateContext context )
+        {
+            if( context.UpdateTargetController.IsBusy() )
+            {
+                return false;
+            }
+
+            await BeforeUpdateContdowner.Countdown( this );
+
+            if( context.UpdateTargetController.IsBusy() )
+            {
+                LogWriter.Write( LogLevel.Normal, "カウントダウン中にユーザー操作が始まったので、アップデートを見合わせます。", $"{MethodBase.GetCurrentMethod().DeclaringType.FullName}.{MethodBase.GetCurrentMethod().Name}" );
+                return false;
+            }
+
+            return true;
+        }
     }
 }
